The new-project dialog accepts any non-empty name, even one that is already in the project list. A user who types " Retail " when "retail" already exists gets a second "retail" entry, because the options form adds whatever the dialog returns. The dialog should be able to learn which names are taken and refuse a name that matches one of them once it is trimmed and lower-cased. While typing, it should quietly warn that the name is taken. The parameterless dialog must keep working exactly as it does today for callers that pass no list.

Today the dialog has one rule. btnOK_Click trims and lower-cases txtProjectName.Text. If the result equals "", it shows "Enter a name for the new project." and returns. Otherwise it stores the name in projectName and sets DialogResult to OK. Nothing compares the name with the projects that already exist. The dialog has no way to know them, because its only constructor takes no arguments and it holds no list of names.

The caller in the options form creates the dialog with the parameterless constructor. It then adds frmPName.ProjectName to lstProjectName and selects it. So a name that is already in the list is added a second time. The same happens with a name that only differs from an existing one in case or surrounding spaces, since the dialog folds those away. Take an existing entry "retail". If the user types " Retail ", the dialog returns "retail" and the list ends up with two identical rows. Selecting by value then picks the first of them.

I want the dialog to own this check, because the dialog is where the normalisation happens. If the caller compared raw text, it would have to repeat the Trim().ToLower() rule exactly. The two copies could then drift apart. So I add a second constructor that takes an IEnumerable<string> of existing project names and chains to the parameterless one so InitializeComponent still runs once. It normalises each name the same way the typed name is normalised and keeps them in a private list. It skips null entries, entries that become empty, and repeats.

The parameterless constructor stays as it is. Its list of existing names is empty, so the duplicate rule can never fire and the behaviour for the options form's current call is unchanged. To get the protection, that caller will probably have to pass the list box's items as strings. That is a small follow-up outside this dialog, and it still has to be done.

The normalisation now lives in one static helper, NormaliseName, used by the OK button, the new constructor and the live hint. The comment about trimming before the empty check moves with it and still holds: a name of only spaces still becomes "" and is still refused. A second helper, GetNameProblem, returns the reason a normalised name cannot be used, or null when it can. The empty case comes first and returns exactly the text shown today, "Enter a name for the new project.". The duplicate case returns "A project named \"retail\" already exists." with the name filled in. Putting both rules in one method keeps the OK button and the hint from disagreeing.

btnOK_Click shows whatever message GetNameProblem returns and leaves the dialog open. For a refused name it also puts the focus back in the text box and selects its contents, so the user can retype at once. This is a small visible difference for the empty case as well. I accept it because a refused name nearly always means the user must edit the box anyway. When there is no problem, the click stores the name and sets DialogResult exactly as before.

I considered disabling the OK button whenever the name is empty or taken. That would remove the message box for the empty case, which the current code relies on and which this work does not ask to change. It would also interact oddly with AcceptButton: Enter would silently do nothing. The message box stays the one place that blocks, and the hint is only advisory.

The hint is a new label, lblStatus, under the text box, driven by a TextChanged handler on txtProjectName. It shows the duplicate message only when the normalised text is non-empty and already taken, and it is cleared otherwise. I deliberately do not flag an empty box while typing, because the dialog opens empty and a warning before the user has typed anything would be noise. The label is internal like the other controls, so tests can probably read it the same way they reach the dialog now.

Making room for the label changes the layout. The text box sits at y 35 with a height of 20, so it ends at 55. The label goes at y 62, which leaves a gap below the box. The OK and Cancel buttons move from y 70 to y 90, keeping their x positions of 116 and 197. The client height grows from 105 to 125, so the buttons, 23 high, still fit with the same bottom margin they had before. The label is added to Controls between the text box and the buttons. It has no TabIndex because a label takes no focus. The header comment at the top of the file says the dialog closes only when the name is not empty, and it has to mention the duplicate rule too.

Here are some cases worked through. With existing names "retail" and "Wholesale " given to the new constructor, the stored list holds "retail" and "wholesale". Typing " Retail " shows the duplicate hint while typing. Pressing OK shows 'A project named "retail" already exists.' and the dialog stays open with the text selected. Today the same input closes the dialog and returns "retail". Typing "Outlet" clears the hint, and OK returns "outlet" just as it does today. Typing three spaces leaves the hint empty, and OK still shows "Enter a name for the new project.". With the parameterless constructor, " Retail " returns "retail" as today, because there is nothing to compare against.

Comparison goes through List<string>.Contains on names that were already lower-cased with the same ToLower call. So case is handled by normalisation and not by a comparer. Names that differ only in inner spaces, such as "re tail" and "retail", stay distinct, as they are today.

A test should build the dialog with a list containing "Retail". It should set txtProjectName.Text to " RETAIL " and check that lblStatus.Text reads 'A project named "retail" already exists.'. Setting the text to "outlet" should clear lblStatus.Text. With the parameterless constructor, the same duplicate-looking text should leave the label empty. Null and empty entries in the list should be ignored and should not make "" count as taken. Testing the OK path fully would need the message box suppressed, so the label is the practical point to check.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog whose OK button normalises the typed name and returns it through ProjectName. It
- * closes only when that name is not empty.
+ * closes only when that name is not empty and is not among the existing project names it was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace X12GraphBatch
@@ -17,11 +18,37 @@
         internal TextBox txtProjectName;
         internal Button btnOK;
         internal Button btnCancel;
+        internal Label lblStatus;
         private string projectName = "";
+        private List<string> existingNames = new List<string>();
 
         public frmNewProjectName()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog knowing the names already in the project list, so that a name which
+        /// is already taken is refused.
+        /// </summary>
+        public frmNewProjectName(IEnumerable<string> existingProjectNames) : this()
+        {
+            if (existingProjectNames == null)
+            {
+                return;
+            }
+            foreach (string existing in existingProjectNames)
+            {
+                if (existing == null)
+                {
+                    continue;
+                }
+                string normalised = NormaliseName(existing);
+                if (!normalised.Equals("") && !existingNames.Contains(normalised))
+                {
+                    existingNames.Add(normalised);
+                }
+            }
         }
 
         public string ProjectName
@@ -29,18 +56,56 @@
             get { return projectName; }
         }
 
+        private static string NormaliseName(string text)
+        {
+            // Trimming comes before any check, so a name of only spaces is refused; for
+            // example " Retail " becomes "retail".
+            return text.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns why a normalised name cannot be used, or null when it can.
+        /// </summary>
+        private string GetNameProblem(string name)
+        {
+            if (name.Equals(""))
+            {
+                return "Enter a name for the new project.";
+            }
+            if (existingNames.Contains(name))
+            {
+                return "A project named \"" + name + "\" already exists.";
+            }
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Trimming comes before the empty check, so a name of only spaces is refused; for
-            // example " Retail " becomes "retail".
-            string name = txtProjectName.Text.Trim().ToLower();
-            if (name.Equals(""))
+            string name = NormaliseName(txtProjectName.Text);
+            string problem = GetNameProblem(name);
+            if (problem != null)
             {
-                MessageBox.Show("Enter a name for the new project.");
+                MessageBox.Show(problem);
+                txtProjectName.Focus();
+                txtProjectName.SelectAll();
                 return;
             }
             projectName = name;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void txtProjectName_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box is not flagged while typing; only a name that is already taken is.
+            string name = NormaliseName(txtProjectName.Text);
+            if (!name.Equals("") && existingNames.Contains(name))
+            {
+                lblStatus.Text = GetNameProblem(name);
+            }
+            else
+            {
+                lblStatus.Text = "";
+            }
         }
 
         private void InitializeComponent()
@@ -49,6 +114,7 @@
             this.txtProjectName = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblProjectName
@@ -64,10 +130,19 @@
             this.txtProjectName.Name = "txtProjectName";
             this.txtProjectName.Size = new System.Drawing.Size(260, 20);
             this.txtProjectName.TabIndex = 1;
+            this.txtProjectName.TextChanged += new System.EventHandler(this.txtProjectName_TextChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStatus.Location = new System.Drawing.Point(12, 62);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = "";
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(116, 70);
+            this.btnOK.Location = new System.Drawing.Point(116, 90);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -77,7 +152,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(197, 70);
+            this.btnCancel.Location = new System.Drawing.Point(197, 90);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -87,9 +162,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 105);
+            this.ClientSize = new System.Drawing.Size(284, 125);
             this.Controls.Add(this.lblProjectName);
             this.Controls.Add(this.txtProjectName);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
